The grid's row actions crash when a row's values are not exactly the expected types. Edit and clone cast the row's "Id" straight to a Guid. Delete casts the first key to an int and the second to a string, and indexes past the end when the grid has fewer keys. Any of these throws an exception out of a click handler instead of telling the user something.

Each row action should report an unreadable row with a translated error toast and otherwise do nothing. Edit and clone should not fire the page-state event, and delete should not open the confirmation popup. A delete confirmation must also never act on keys left over from an earlier row.

Three public row actions in the controller read values from the grid row and trust them blindly. ModificarModelAsync and ClonarModelAsync unbox the "Id" field with a direct Guid cast. Its own comment already admits that the cast throws for any other type or for null. EliminarModelAsync takes the array from GetPkeyValues, casts element 0 to int and element 1 to string, and stores them in ArticlePkeysReq. Its comment likewise says the casts or the indexing throw when there are fewer keys or the types differ. These methods are handlers for grid buttons, so an exception here escapes into the UI as an unhandled error instead of a message the user can act on.

The causes are concrete. GetPkeyValues returns an empty array when GridRef is null, so pkeys[0] raises an index error before anything else happens. A grid configured with a single key field gives a one-element array, and pkeys[1] fails the same way. Unboxing is exact, so a company code that comes back from the queryable as a long or a decimal fails the int cast even though its value fits. That is a common shape for numeric key columns. An Id exposed as text fails the Guid unbox even when the text is a perfectly valid Guid.

Take a row whose keys come back as 3L and "A01". Today (int)pkeys[0] throws InvalidCastException, the popup never opens, and the error surfaces unhandled. With the new reading, the long is range-checked and becomes 3, ArticlePkeysReq is { CodiEmpresa = 3, CodiArticle = "A01" }, and the popup opens exactly as it does for an int key today. Now take a grid with one key field. Today pkeys[1] throws IndexOutOfRangeException. With the new code the request comes back null, ArticlePkeysReq is set to null, an error toast shows the translated "No s'han pogut llegir les claus del registre.", and MostrarEliminarModelPopupVisible is set to false.

I add a private builder, TryBuildArticlePkeysReq. It keeps GetPkeyValues exactly as it is, so it still follows the grid's own KeyFieldNames order. It checks for at least two values and converts the first through a small TryGetCodiEmpresa helper. It accepts the second only when it is a non-empty string. That helper handles int, short and byte directly. It takes long only within int range, and decimal only when it has no fraction and fits. It parses text with int.TryParse under the invariant culture, which is why System.Globalization becomes a new import. Anything else is rejected, with no guessing.

I considered mapping the two request fields by key name instead of by position. That would mean assuming what the grid's key fields are called, and nothing in this class states that. Position is the contract the current code already relies on, so I keep it and only make the conversion tolerant. I also considered a blanket Convert.ToInt32. It would accept doubles with fractions and booleans, and it throws on bad text, which brings back the very exception I am removing.

The article code is stricter than before in one case. A null second key used to pass the string cast and reach the facade with a null code. Now a null or empty code is treated as an unreadable row and reported. There is no meaningful delete to perform with it, and the facade would probably just fail with a less helpful message.

For edit and clone, a static TryGetRowId reads "Id" from the grid. It accepts a Guid as it is, or text that Guid.TryParse accepts. Every other type, and null, fail. An empty Guid still passes, because that is what the cast does today and rejecting it would be a separate decision. The existing silent return when GridRef is null stays in both methods. Only after that check is the grid handed to the helper, so the compiler's null-state analysis keeps this.GridRef non-null at the call.

Ordering matters in those two methods. Today OnGuardarEstatPagina is raised before the Id is read, so a subscriber saves page state for a navigation that then blows up. In the new version the Id is read first. On failure the method shows the toast and returns, and neither the event nor NavigateTo runs. On success the order of event then navigation is unchanged, and so are the routes "/article_form/{id}" and "/article_form/{id}?clone=true". The Modificar comment about the unboxing cast throwing becomes false, so I rewrite it to describe the new rule.

The second half of the task is stale keys. The property comment on ArticlePkeysReq says it keeps its value across popup openings until EliminarModelAsync overwrites it. So after a delete, or after the user cancels, the old keys stay in place. Anything that reaches OnAcceptEliminarModelAsync again without a fresh EliminarModelAsync would act on the earlier row. I clear the property in three places. EliminarModelAsync now assigns the builder's result, null included, so a failed read also wipes whatever was there. DeleteItemAsync sets it to null right after the facade call returns, whether or not the delete succeeded. OnRejectEliminarModelAsync clears it alongside closing the popup. A second confirmation with no new selection then falls into the existing null branch of DeleteItemAsync and returns the "No s'ha trobat cap registre." failure. It no longer repeats a delete. If the facade itself throws, the clear does not run and the keys remain, which is harmless because the popup flag is also left as it was.

When reading fails, I explicitly close the popup rather than leaving its flag untouched. Reading can only fail for a row that was just clicked, so the honest state is "no confirmation pending". Keeping a popup open over a request that is now null would only lead to the "no record" toast on accept. The IsLoadingGrid flag is passed through unchanged in the new SetUIFlags call, as the existing helper expects.

Error messages go through a small ShowRowErrorToast helper. It translates the key with BuscarTrad and shows it at AdsToastLevel.Error, the same service and level InitGridAsync already uses for a failed load. The keys are Catalan sentences like the existing ones. The localizer returns the key itself when no translation exists, so the user sees readable text even before translations are added. Nothing about the public surface changes: the same methods, signatures and properties remain. The container registration and the resolution test still get an ArticleGridController with the same shape.

I leave the rest of the delete flow alone. OnAcceptEliminarModelAsync still calls DeleteItemAsync, shows the result toast and reloads the grid. The facade still receives only CodiArticle. The DeleteItemAsync comment stays accurate: it still fails with 0 when no row is chosen, closes the popup after the call and maps the response the same way.

Tests should pin several things. First, a row whose company key comes back as a long, a decimal such as 3.0m, or the text "3" produces a request with CodiEmpresa 3 and opens the popup. Second, a fractional decimal, a one-key grid, a null GridRef, or a null article code shows an error toast, leaves ArticlePkeysReq null and keeps the popup closed. Third, a non-Guid Id in edit and clone shows a toast and fires neither OnGuardarEstatPagina nor navigation, while a textual Guid navigates to the parsed value. Finally, after one accepted delete, a second accept without a new selection returns the "no record" failure and makes no second facade call.

@@ -18,6 +18,7 @@
 using MyApp.Common.Data.Models;
 using MyApp.Common.Services;
 using MyApp.Common.Wrapper;
+using System.Globalization;
 
 namespace MyApp.Articles.StdGridPlugin.Controllers
 {
@@ -44,8 +45,9 @@
         public EntityInstantFeedbackSource DataSource { get; set; } = default!;
 
         /// <summary>
-        /// Set by EliminarModelAsync and read by DeleteItemAsync. It keeps its value across popup
-        /// openings until EliminarModelAsync overwrites it.
+        /// Set by EliminarModelAsync and read by DeleteItemAsync. It is cleared when the row's keys
+        /// cannot be read, once a delete has been attempted and when the popup is rejected, so a
+        /// confirmation never acts on a row chosen earlier.
         /// </summary>
         public ArticlePkeysReq? ArticlePkeysReq { get; set; }
 
@@ -194,6 +196,88 @@
 
             return pkeys;
         }
+
+        /// <summary>
+        /// Builds the delete request from the grid's key values in the grid's key order: the first
+        /// value gives the company code and the second the article code. Returns null when the row
+        /// does not give both; error then holds the translation key of the reason.
+        /// </summary>
+        private ArticlePkeysReq? TryBuildArticlePkeysReq(object model, out string error)
+        {
+            error = "No s'han pogut llegir les claus del registre.";
+            var pkeys = this.GetPkeyValues(model);
+
+            if (pkeys.Length < 2)
+                return null;
+
+            if (!TryGetCodiEmpresa(pkeys[0], out var codiEmpresa))
+                return null;
+
+            if (pkeys[1] is not string codiArticle || string.IsNullOrEmpty(codiArticle))
+                return null;
+
+            return new ArticlePkeysReq
+            {
+                CodiEmpresa = codiEmpresa,
+                CodiArticle = codiArticle
+            };
+        }
+
+        /// <summary>
+        /// Accepts the company code as an integral number that fits an int, a decimal with no
+        /// fraction, or text holding a whole number. For example, 3L and "3" both give 3.
+        /// </summary>
+        private static bool TryGetCodiEmpresa(object? value, out int codiEmpresa)
+        {
+            switch (value)
+            {
+                case int i:
+                    codiEmpresa = i;
+                    return true;
+                case short s:
+                    codiEmpresa = s;
+                    return true;
+                case byte b:
+                    codiEmpresa = b;
+                    return true;
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    codiEmpresa = (int)l;
+                    return true;
+                case decimal d when d == decimal.Truncate(d) && d >= int.MinValue && d <= int.MaxValue:
+                    codiEmpresa = (int)d;
+                    return true;
+                case string text:
+                    return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out codiEmpresa);
+                default:
+                    codiEmpresa = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the row's "Id" field as a Guid, taken as it is or parsed from text. Any other
+        /// type, or null, gives false.
+        /// </summary>
+        private static bool TryGetRowId(IGrid grid, object model, out Guid id)
+        {
+            switch (grid.GetDataItemValue(model, "Id"))
+            {
+                case Guid guid:
+                    id = guid;
+                    return true;
+                case string text when Guid.TryParse(text, out var parsed):
+                    id = parsed;
+                    return true;
+                default:
+                    id = Guid.Empty;
+                    return false;
+            }
+        }
+
+        private void ShowRowErrorToast(string trad)
+        {
+            this._toastService.ShowToast(BuscarTrad(trad), AdsToastLevel.Error);
+        }
         
         /// <summary>
         /// Fails with 0 when no row has been chosen, and in that case leaves the popup as it is.
@@ -208,6 +292,9 @@
 
             var _response = await _facade.EliminarModelAsync(this.ArticlePkeysReq.CodiArticle);
 
+            // The chosen row is forgotten once the delete has been tried, so a later confirmation
+            // cannot repeat it.
+            this.ArticlePkeysReq = null;
             this.SetUIFlags(this.IsLoadingGrid, false);
 
             if (!_response.Succeeded)
@@ -252,25 +339,34 @@
             if (this.GridRef is null)
                 return;
 
+            // The row must hold a Guid, or text that parses as one, in its "Id" field. Any other
+            // value is reported and neither the page state event nor the navigation happens.
+            if (!TryGetRowId(this.GridRef, model, out var id))
+            {
+                this.ShowRowErrorToast("No s'ha pogut identificar el registre.");
+                return;
+            }
+
             this.OnGuardarEstatPagina?.Invoke();
-            // The row must hold a Guid in its "Id" field; the unboxing cast throws for any other
-            // type or for null.
-            var id = (Guid)this.GridRef.GetDataItemValue(model, "Id");
             _navigationManager.NavigateTo($"/article_form/{id}", forceLoad: false, replace: false);
             await Task.CompletedTask;
         }
 
         public async Task EliminarModelAsync(object model)
         {
-            // The grid's first key value has to be an int and its second a string. The casts or
-            // the indexing throw when there are fewer keys or the types differ.
-            var pkeys = this.GetPkeyValues(model);
-
-            this.ArticlePkeysReq = new ArticlePkeysReq
-            {
-                CodiEmpresa = (int)pkeys[0],
-                CodiArticle = (string)pkeys[1]
-            };
+            // The grid's first key value gives the company code and its second the article code.
+            // A row that does not give both is reported, any earlier keys are dropped and the
+            // popup stays closed.
+            var pkeysReq = this.TryBuildArticlePkeysReq(model, out var error);
+            this.ArticlePkeysReq = pkeysReq;
+
+            if (pkeysReq is null)
+            {
+                this.ShowRowErrorToast(error);
+                this.SetUIFlags(this.IsLoadingGrid, mostrarEliminarModelPopupVisible: false);
+                await Task.CompletedTask;
+                return;
+            }
 
             // Only opens the popup. The delete waits for OnAcceptEliminarModelAsync.
             this.SetUIFlags(this.IsLoadingGrid, mostrarEliminarModelPopupVisible: true);
@@ -287,6 +383,8 @@
 
         public async Task OnRejectEliminarModelAsync()
         {
+            // A rejected confirmation forgets the chosen row as well as closing the popup.
+            this.ArticlePkeysReq = null;
             this.SetUIFlags(
                 this.IsLoadingGrid,
                 false);
@@ -299,8 +397,14 @@
             if (this.GridRef is null)
                 return;
 
+            // The "Id" field is read as for editing, and a row without a usable Id is reported.
+            if (!TryGetRowId(this.GridRef, model, out var id))
+            {
+                this.ShowRowErrorToast("No s'ha pogut identificar el registre.");
+                return;
+            }
+
             this.OnGuardarEstatPagina?.Invoke();
-            var id = (Guid)this.GridRef.GetDataItemValue(model, "Id");
             // The same form route as editing, with the clone=true query flag added.
             _navigationManager.NavigateTo($"/article_form/{id}?clone=true", forceLoad: false, replace: false);
             await Task.CompletedTask;
